The discovery notes hold six text entries, each with its own note entry, but there is no way to work with an entry as a unit. Dropping one from the middle or changing the order means shuffling numbered strings by hand, and it is easy to move a text and leave its note behind. I want to delete an entry so the later ones close up, and move an entry to another position, with text and note always staying together. A bad position must leave the notes untouched. Existing saved data must still load.

The class is a flat record: numbered text fields, numbered fields with a _Notes suffix, a title and one bool. Its operations treat that record as a whole. Init empties it, Copy takes another instance's values, and Save and Load pass it through a stream. The fact that strText4 and strText4_Notes belong together lives only in their names, and no code enforces it.

That is enough until someone wants to rearrange entries. Take texts of a, b, c and three empty strings, with notes n1, n2, n3 and three empty strings. To drop the second entry today, a caller has to assign strText3 to strText2, strText3_Notes to strText2_Notes, and so on to the sixth pair, then blank the sixth. That is ten assignments where a wrong digit still compiles. If the caller shifts only the texts, c ends up next to n2, and Save accepts that without complaint because every string is still valid.

So the class itself should own two operations: removing an entry and moving one. I think those cover the need, because a swap of neighbours is just a move by one position, and replacing the content of an entry is already easy through the public fields. Inserting into a full set would raise the question of what happens to the sixth entry. I would rather leave that alone than settle it silently here.

The obvious larger alternative is to replace the numbered fields with arrays or a small entry type. The fields are public, though, and other code probably reads and assigns them by name, so taking them away would break callers for no gain they asked for. The fields therefore stay the real storage. The new operations gather them into temporary lists, rearrange the lists, and write all twelve values back.

The other option is to shift the fields in place through a switch on the entry number. That takes one switch for reading and one for writing, and a bad target position would only surface after some entries had already shifted, unless it were checked separately. Working on lists avoids this. RemoveAt, Insert and the list indexer all throw ArgumentOutOfRangeException for a bad index, and that happens before SetEntries touches a single field. A failed call leaves the instance exactly as it was, with no range check of my own.

Positions should run from 1 to 6, because that is how the fields are numbered and how anyone reading strText3 would think of it. The conversion to a zero-based index happens inside the two public methods and nowhere else. With the example data, RemoveEntry(2) gives texts a, c and four empty strings, and notes n1, n3 and four empty strings. Position 0 becomes index -1 and position 7 becomes index 6, and RemoveAt rejects both on a list of six.

For moving, the target should mean the position where the entry ends up, not a gap between the old positions. Taking the item out first and then inserting at the target index gives that in both directions. On the same data, MoveEntry(1, 3) first leaves b, c and three empty strings, then puts a at index 2, so the texts read b, c, a and three empty strings, with notes n2, n3, n1 alongside. Going up works the same way: MoveEntry(3, 1) gives c, a, b.

The upper bound deserves a closer look. After the removal the list holds five items, and Insert accepts an index equal to the count, so target 6 maps to index 5 and appends at the end as it should. Target 7 maps to index 6 and throws. Target 0 maps to -1 and throws too. Moving an entry onto its own position takes it out and puts it back in the same place, so nothing changes and no special case is needed.

The vacated sixth entry must become an empty string, not null. The comment on Init explains why: BinaryWriter.Write(string) throws on null, so a null there would turn a harmless removal into a later failure in Save. Nothing else is normalised. If an instance has never been initialised, its null strings are shifted like any others, and the existing requirement to go through Init, Load or a filled Copy before saving still holds. The title and isShowLine are not part of any entry, so neither operation touches them.

The stored format is the part I most want to protect. Once the class talks about entries, it becomes tempting to write each text next to its note, and that would make existing data load into the wrong fields without any error, since every value is just a string. Rearranging happens purely in memory, so Save and Load need no change in behaviour. The comment on Save should say plainly that the texts go out as one group ahead of the notes, not entry by entry, so that nobody tidies the order later.

The mapping between fields and list positions will sit in three private helpers: GetTexts, GetNotes and SetEntries. It is repetitive, but the repetition is in one spot, and each line can be checked by matching a digit to an index. List<string> needs System.Collections.Generic, and the description at the top of the class should mention the two new operations. The small allocations per call should not matter for something that happens when notes are rearranged.

Tests should use twelve distinct values, so that a crossed field or a separated pair shows up at once. They should remove the first, a middle and the sixth entry, and move in both directions, including to position 6 and onto the same position. For positions 0 and 7 they should expect ArgumentOutOfRangeException and then compare every field with its earlier value. Finally, a removal followed by Save and Load into a fresh instance should return the same strings, the same title and the same flag.

@@ -3,8 +3,10 @@
  * moves them between instances and binary streams. Init gives every string an empty value, Copy
  * transfers all fourteen fields from another instance, and Save and Load write and read the same
  * fourteen values in matching order. An instance should pass through Init, Load or Copy from a
- * filled instance before Save, because the string fields start as null.
+ * filled instance before Save, because the string fields start as null. RemoveEntry and MoveEntry
+ * rearrange the six entries in memory and always carry a text together with its note entry.
  */
+using System.Collections.Generic;
 using System.IO;
 
 public class ElectricsDiscoveryNotes
@@ -60,6 +62,21 @@
     }
 
     /// <summary>
+    /// Entries are numbered 1 to 6 like the fields. The later entries close up, and the sixth
+    /// becomes empty rather than null so that the instance can still be saved.
+    /// </summary>
+    public void RemoveEntry(int number)
+    {
+        List<string> texts = this.GetTexts();
+        List<string> notes = this.GetNotes();
+        texts.RemoveAt(number - 1);
+        notes.RemoveAt(number - 1);
+        texts.Add("");
+        notes.Add("");
+        this.SetEntries(texts, notes);
+    }
+
+    /// <summary>
     /// Strings are immutable, so sharing the references leaves the two instances independent.
     /// </summary>
     public void Copy(ElectricsDiscoveryNotes from)
@@ -81,8 +98,26 @@
     }
 
     /// <summary>
+    /// The entry ends up at position target, and those in between shift by one. The lists reject a
+    /// position outside 1 to 6 before any field is written.
+    /// </summary>
+    public void MoveEntry(int number, int target)
+    {
+        List<string> texts = this.GetTexts();
+        List<string> notes = this.GetNotes();
+        string movedText = texts[number - 1];
+        string movedNotes = notes[number - 1];
+        texts.RemoveAt(number - 1);
+        notes.RemoveAt(number - 1);
+        texts.Insert(target - 1, movedText);
+        notes.Insert(target - 1, movedNotes);
+        this.SetEntries(texts, notes);
+    }
+
+    /// <summary>
     /// Each string goes out with a length prefix, then the bool as one byte, and Load must keep
-    /// this exact sequence of thirteen strings followed by one bool.
+    /// this exact sequence of thirteen strings followed by one bool. After the title come all six
+    /// texts and then all six notes, not entry by entry, and stored data depends on that order.
     /// </summary>
     public void Save(BinaryWriter bw)
     {
@@ -119,4 +154,46 @@
         this.strText6_Notes = br.ReadString();
         this.isShowLine = br.ReadBoolean();
     }
+
+    private List<string> GetTexts()
+    {
+        return new List<string>
+        {
+            this.strText1,
+            this.strText2,
+            this.strText3,
+            this.strText4,
+            this.strText5,
+            this.strText6
+        };
+    }
+
+    private List<string> GetNotes()
+    {
+        return new List<string>
+        {
+            this.strText1_Notes,
+            this.strText2_Notes,
+            this.strText3_Notes,
+            this.strText4_Notes,
+            this.strText5_Notes,
+            this.strText6_Notes
+        };
+    }
+
+    private void SetEntries(List<string> texts, List<string> notes)
+    {
+        this.strText1 = texts[0];
+        this.strText2 = texts[1];
+        this.strText3 = texts[2];
+        this.strText4 = texts[3];
+        this.strText5 = texts[4];
+        this.strText6 = texts[5];
+        this.strText1_Notes = notes[0];
+        this.strText2_Notes = notes[1];
+        this.strText3_Notes = notes[2];
+        this.strText4_Notes = notes[3];
+        this.strText5_Notes = notes[4];
+        this.strText6_Notes = notes[5];
+    }
 }
